Characters whose mouth art is incomplete lip-sync badly. If a skeleton has no drawing for a given shape in the current mouth type, the slot keeps the previous mouth, so the character looks frozen for that sound. Artists would have to draw every shape in every mood and angle to avoid it.

Let each character opt in, from the inspector, to showing the neutral version of the shape, a chosen substitute shape, or both in that order. A missing-attachment report should then appear only when nothing suitable exists. Characters that set neither option must behave as they do today.

The setter composes one attachment name out of three pieces: a prefix for the angle, the shape it is given, and a suffix that depends on mouthType. It folds all three into value as it goes, so by the time it asks the skeleton for the attachment it only knows the finished string. If that lookup returns null, it reports once while AllowError is true, clears AllowError and returns without touching the slot.

Leaving the slot alone is a sensible default, because a stale mouth looks better than no mouth. It still means that one missing drawing holds the previous shape for as long as the cue lasts. A skeleton may well have a perfectly good neutral drawing of the same shape at the same angle, and nothing in the present path ever tries it. The timeline mixer assigns MouthShape from its input, so whatever the track asks for lands directly on this lookup.

Take angle FA, mouthType "downturned" and shape "G". The present lines turn value into "FA_G" and then "FA_G2". If the skeleton has "FA_G" but not "FA_G2", the lookup fails, the report names "FA_G2", and the mouth stays on whatever came before. With the neutral option on, the same input tries "FA_G2", then "FA_G", attaches the second, and reports nothing.

The neutral version does not cover a shape that was never drawn at all. For that I want a substitute shape the artist can name per character. If "B" is the substitute and neither "FA_G2" nor "FA_G" exists, the order continues with "FA_B2" and then "FA_B". The requested shape in a plain mood comes before a different shape in the right mood, because matching the sound matters more to lip-sync than matching the expression. If only the substitute is set and the neutral option is off, the order is just "FA_G2" followed by "FA_B2".

This is why the pieces need to stay apart. For the neutral version alone I could save a copy of value before the suffix goes on, but the substitute needs the same prefix and the same suffix around another shape. Cutting them back out of the finished string would be fragile, since a suffix can be any text mouthType carries. So I keep prefix and suffix in their own locals, have the two switches fill those, and leave value as the bare shape. The switches keep their cases and their strings.

Another route is to assign MouthShape again from inside the setter with a different shape. That would reread the angle and choose the slot a second time, and it would need a guard against looping when the substitute is missing too. Two small private lookups that only return a name are easier to follow, and they leave the setter with a single place where it attaches anything. One handles the choice between requested and substitute shape, the other the choice between suffixed and plain name.

Both settings are public fields so they show up in the inspector. Unlike mouthType, which is hidden there, these describe a character's art rather than the current line of dialogue. The neutral option defaults to false and the substitute to an empty string. With those values exactly one name is looked up, and for any actual shape string it is the same name as now. I test the substitute with string.IsNullOrEmpty, so code that assigns null to the field also turns it off.

The report needs a decision. If a fallback is found I treat the request as satisfied and stay silent, since the artist has asked for precisely that. Reporting there would also use up the single message AllowError permits, so a later shape with nothing to show would go unnoticed. When every candidate fails, the message keeps its wording and names the attachment that was originally wanted, "FA_G2" in the example, not the last substitute tried. That is the drawing that is actually absent.

The suffix rules stay as they are and simply land in a local. With mouthType "undefined: smile", shape "C" and angle S, the wanted name is "S_Csmile" and its neutral version is "S_C". When mouthType is "neutral" the suffix is empty, so the plain lookup would repeat the first one. That costs one redundant query on a miss with the option on, and an extra condition does not seem worth it.

Every candidate is looked up in mouthSlot and carries the current angle's prefix, so a fallback never borrows a side-view mouth for a front-facing head. The unique angle adds no prefix, and there the chain for the example is simply "G2", "G", "B2", "B". The substitute therefore has to be entered bare: typing "FA_B" would yield "FA_FA_B2" at angle FA. The field's summary has to say so, because the inspector gives no other hint.

Two comments stop being accurate and have to move with the behaviour. The file header says missing attachments are reported while AllowError is true, which now holds only when no replacement exists. The remark above the missing-attachment branch says the slot is left as it is, and that too becomes conditional on the fallbacks failing. The worked example beside the prefix switch should describe the separate pieces, with "FA_" and "2" surrounding "B".

A test should pin down the order above all. With a skeleton that has only "FA_G" and "FA_B2", both options set and a downturned "G", the attached name must be "FA_G". Removing "FA_G" must give "FA_B2", and removing both must leave the slot alone and produce one report naming "FA_G2". With both options at their defaults, the first skeleton must also leave the slot alone and report "FA_G2", which guards characters that never opt in.

@@ -4,8 +4,9 @@
  * and attaches it. The angle is read from the head slot's attachment name in Start, again whenever
  * AnimationState raises OnHeadSlotChange (subscribed in Start, removed in OnDisable), and once
  * more on every set. prevMouthSlot remembers the last slot used, so a mouth left in another
- * angle's slot is cleared. Missing slots or attachments are reported only while AllowError is
- * true, and it is switched off after the first report.
+ * angle's slot is cleared. A missing attachment can be replaced by its neutral version or by
+ * FallbackShape when those options are set. Missing slots, and attachments with no replacement,
+ * are reported only while AllowError is true, and it is switched off after the first report.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,6 +41,18 @@
         /// </summary>
         [HideInInspector]
         public string mouthType;
+
+        /// <summary>
+        /// When the attachment for the current mouthType is missing, lets the setter use the same
+        /// shape without the mouthType suffix. Off by default.
+        /// </summary>
+        public bool UseNeutralFallback = false;
+
+        /// <summary>
+        /// Shape to show, such as "A", when the requested shape has no usable attachment at the
+        /// current angle. Enter it without angle prefix or mouthType suffix; empty turns it off.
+        /// </summary>
+        public string FallbackShape = "";
 
         public string MouthShape
         {
@@ -118,59 +131,63 @@
                     prevMouthSlot = mouthSlot;
                 }
 
-				// Worked example: angle FA, value "B" and mouthType "downturned" give "FA_B2"; the
-				// unique angle adds no prefix.
+				// Worked example: angle FA gives prefix "FA_" and mouthType "downturned" gives
+				// suffix "2", so value "B" asks for "FA_B2"; the unique angle adds no prefix.
+				string prefix = "";
 				switch (angle) {
 					case SO_Character.Angle.F:
-						value = "F_" + value;
+						prefix = "F_";
 						break;
 					case SO_Character.Angle.FA2:
-						value = "FA2_" + value;
+						prefix = "FA2_";
 						break;
 					case SO_Character.Angle.FA:
-						value = "FA_" + value;
+						prefix = "FA_";
 						break;
 					case SO_Character.Angle.S:
-						value = "S_" + value;
+						prefix = "S_";
 						break;
 					case SO_Character.Angle.BA:
-						value = "BA_" + value;
-						break;
-
-				}
-
+						prefix = "BA_";
+						break;
+
+				}
+
+				string suffix = "";
 				switch (mouthType) {
 					case "neutral":
 						break;
 					case "downturned":
-						value += "2";
+						suffix = "2";
 						break;
 					default:
                         if (mouthType.Contains("undefined: "))
                         {
                             // For "undefined: smile", Split(':')[1] is " smile", and Trim makes it
                             // "smile".
-                            value += mouthType.Split(':')[1].Trim();
+                            suffix = mouthType.Split(':')[1].Trim();
                         }
 						else
                         {
-                            value += mouthType;
+                            suffix = mouthType;
                         }
 						break;
 				}
 
-                // A missing attachment leaves the slot as it is rather than blanking it.
-                if (_spineSkeleton.Skeleton.GetAttachment(mouthSlot, value) == null)
+                // When neither the attachment nor an enabled fallback exists, the slot is left as
+                // it is rather than blanked, and the report names the attachment first wanted.
+                string attachmentName = FindMouthAttachment(prefix, value, suffix);
+                if (attachmentName == null)
                 {
                     if (AllowError)
                     {
-                        PrettyPrint.pprint("**" + _spineSkeleton.name + "** has no mouth**attachment** ##**" + value + "**##", "Lipsynch", "#99ccff", true);
+                        PrettyPrint.pprint("**" + _spineSkeleton.name + "** has no mouth**attachment** ##**" + prefix + value + suffix + "**##", "Lipsynch", "#99ccff", true);
                     }
                     AllowError = false;
                     return;
                 }
 
-				_spineSkeleton.Skeleton.SetAttachment(mouthSlot, value);
+				_spineSkeleton.Skeleton.SetAttachment(mouthSlot, attachmentName);
             }
         }
         void Start()
@@ -202,6 +219,34 @@
         void HeadChanged()
         {
             angle = GetAngle();
+        }
+
+        /// <summary>
+        /// Returns the name to attach in mouthSlot: the requested shape if it can be shown, then
+        /// FallbackShape, or null when neither exists there.
+        /// </summary>
+        string FindMouthAttachment(string prefix, string shape, string suffix)
+        {
+            string found = FindVariant(prefix + shape, suffix);
+            if (found == null && !string.IsNullOrEmpty(FallbackShape))
+            {
+                found = FindVariant(prefix + FallbackShape, suffix);
+            }
+            return found;
+        }
+
+        // Tries the name with its mouthType suffix, then without it if UseNeutralFallback is on.
+        string FindVariant(string baseName, string suffix)
+        {
+            if (_spineSkeleton.Skeleton.GetAttachment(mouthSlot, baseName + suffix) != null)
+            {
+                return baseName + suffix;
+            }
+            if (UseNeutralFallback && _spineSkeleton.Skeleton.GetAttachment(mouthSlot, baseName) != null)
+            {
+                return baseName;
+            }
+            return null;
         }
 
         SO_Character charSO;
